Reading data from a file does not follow the rules that in-memory data follows. An out-of-range variable substitution level is rejected for a plain value, but a file accepts it silently: a negative level gives raw text and anything above 2 is treated as 2. Also, passing no variable dictionary is a legitimate way to ask for no substitution, yet a file whose path contains a variable then fails with a null reference. File data should reject bad levels before reading anything, and without a dictionary should use its path as stored, for text and binary alike.

The documentation on the file form of ToStringValue says it "applies the same level rules as the base". Comparing the two bodies, that is not so. The base method opens by rejecting any variableSubstituteLevel below 0 or above 2 with an ArgumentOutOfRangeException. The file form starts straight away with resolving the file target and never looks at the range. The rest of the level logic is a near copy of the base, so the missing check is easy to overlook.

Two inputs show what this costs. Take a text file, a dictionary and level 3. The condition asks for a level above 0, which 3 satisfies, and then the inner test for 1 fails, so the else branch runs SubstituteTwice. The caller gets level 2 output for a level that does not exist. With level -1 the outer condition is false and the raw text comes back. The base method throws for both values, so the same mistaken argument is caught or swallowed depending only on where the data lives.

The second gap concerns the dictionary. In the base method a null dictionary is a supported argument: its comment says it skips substitution whatever the level, and the condition tests for null before anything is called on it. The file form carries the same test for the content it has read. It does not carry it for the path, which goes through ResolveFilePath first.

ResolveFilePath asks whether the stored path has unresolved variables and, if it does, calls variableDictionary.Substitute directly. With null and a path that contains a variable, that is a null reference. ToValueBytes has its own inline version of the same two lines and the same weakness. With a plain path the call is skipped, so neither method fails there, which is why the fault only appears for some configurations.

This is not an exotic argument. DataTarget passes null in place of the dictionary whenever its SubstituteVariables is off, so a user who only wants the file content left alone, and whose path happens to hold a variable, runs into it. A null reference out of a path helper tells that user nothing about the path.

What should happen instead follows from the rule the base already states: no dictionary means no substitution. Applied to the path, it is used as stored. If no file has that literal name, the read probably fails as any missing file does, with an error about the file. If the marker characters really are part of the file name, the read can succeed, which is impossible today. I cannot resolve the path in this situation, because the values are simply not supplied; doing that would need a different call from DataTarget, which is a separate question.

For the level I could paste the range check at the top of the file method and stop there. That fixes the symptom but leaves two copies of the level rule, and the divergence between copies is the cause here. So I move the rule into the base class as two protected static helpers. CheckSubstituteLevel does the range test, and SubstituteByLevel applies none, one or two rounds to a string that has already been fetched.

They stay separate for a reason. A single helper that checks and substitutes would run only after the text is available, so a file read with level 3 would go through the file system and load the content before complaining. With the check on its own, the file form rejects the argument as its first statement, ahead of ResolveFileSystem, and the base form rejects it before touching Value, as it does now.

Delegating the file form to base.ToStringValue is another option the inheritance suggests, but the base takes its text from Value and has no parameter for text obtained elsewhere. It would lose the resolved path, the resolved file system and the caller's cancel token. Passing the text to a static helper avoids that and keeps the read itself as it is.

Within SubstituteByLevel the order of tests keeps valid calls as they are. A null dictionary, level 0 or an empty string returns the input untouched, including a null input. Level 1 calls Substitute, and what remains is level 2, which calls SubstituteTwice. The exception type and the parameter name "variableSubstituteLevel" carry over, so anything that relies on the base form's failure sees the same one.

One consequence deserves mention: the check also applies to binary files. ToStringValue on a binary file is documented to yield null, and today it does so even for level 3. Now that call throws. I think that is right, since an invalid argument is invalid regardless of the encoding, and the base does not look at its data before deciding either. SaveFileAction passes 0, which is fine; the level DataTarget forwards is probably within range too, but it is worth checking where it is set.

For the binary path I only put the null test in front of the existing condition. Routing ToValueBytes through ResolveFilePath looks tidier, but it would then assign file.Path for plain paths as well, where the present code leaves whatever ResolveFileSystem set on the target. I do not want to alter that as a side effect. ResolveFileSystem still receives the dictionary as given, null included; since null already reaches it for plain paths, it probably copes, though a file system that itself contains variables should be checked.

ResolveFilePath is public, and IntegrationCommandScriptAction calls it with the action's variables. With a dictionary present it still applies a single Substitute, and only when the path holds variables, so that caller gets the same string. The summaries and the header comment need to say what happens without a dictionary, because that is now defined behaviour.

Tests should pin the file form at levels -1 and 3, expecting ArgumentOutOfRangeException, ideally with a path to a missing file so that the exception type proves nothing is read first. Levels 0, 1 and 2 should give raw, once and twice substituted text for both forms. For the dictionary, ResolveFilePath with null should return a variable-bearing path unchanged, and a text and a binary read with null should not raise a null reference. A plain path with null should keep reading the file.

@@ -2,7 +2,8 @@
  * Models a data payload held either as a string Value or as raw ValueBytes, and turns it into
  * strings or bytes, with optional variable substitution at level 0, 1 or 2. FileDataSystem fills
  * the same members from a file instead, reading text or bytes depending on its Encoding. Its
- * overrides resolve the file system and path against a variable dictionary before reading.
+ * overrides resolve the file system and path against a variable dictionary before reading; without
+ * a dictionary the path is used as stored. The level rules are shared by both classes.
  * Validation checks the file only once its path and file system no longer contain unresolved
  * variables.
  */
@@ -44,22 +45,11 @@
 
         public virtual string ToStringValue(VariableDictionary variableDictionary, int variableSubstituteLevel, CancellationToken cancelToken)
         {
-            // Level 0 returns the raw value, 1 applies Substitute once, 2 applies SubstituteTwice;
-            // anything else throws.
-            if (variableSubstituteLevel < 0 || variableSubstituteLevel > 2)
-                throw new ArgumentOutOfRangeException("variableSubstituteLevel");
+            // Checked before Value is read, so a wrong level fails whatever the data is.
+            CheckSubstituteLevel(variableSubstituteLevel);
 
             string valueString = Value;
-            // A null dictionary or an empty value skips substitution, whatever the level.
-            if (variableDictionary != null && variableSubstituteLevel > 0 && !string.IsNullOrEmpty(valueString))
-            {
-                if (variableSubstituteLevel == 1)
-                    return variableDictionary.Substitute(valueString);
-                else
-                    return variableDictionary.SubstituteTwice(valueString);
-            }
-
-            return valueString;
+            return SubstituteByLevel(valueString, variableDictionary, variableSubstituteLevel);
         }
 
         public virtual byte[] ToStringValueBytes(System.Text.Encoding encoding, VariableDictionary variableDictionary, int variableSubstituteLevel, CancellationToken cancelToken)
@@ -87,6 +77,33 @@
         {
             // The base form ignores both arguments and returns the stored bytes.
             return ValueBytes;
+        }
+
+        /// <summary>
+        /// Throws unless the level is 0, 1 or 2. Meant to be called before the data is fetched, so
+        /// that a wrong level fails without touching the source.
+        /// </summary>
+        protected static void CheckSubstituteLevel(int variableSubstituteLevel)
+        {
+            if (variableSubstituteLevel < 0 || variableSubstituteLevel > 2)
+                throw new ArgumentOutOfRangeException("variableSubstituteLevel");
+        }
+
+        /// <summary>
+        /// Applies the level rules to text that is already fetched: level 0 returns it raw, 1
+        /// applies Substitute once, 2 applies SubstituteTwice. The level must have passed
+        /// CheckSubstituteLevel.
+        /// </summary>
+        protected static string SubstituteByLevel(string valueString, VariableDictionary variableDictionary, int variableSubstituteLevel)
+        {
+            // A null dictionary or an empty value skips substitution, whatever the level.
+            if (variableDictionary == null || variableSubstituteLevel == 0 || string.IsNullOrEmpty(valueString))
+                return valueString;
+
+            if (variableSubstituteLevel == 1)
+                return variableDictionary.Substitute(valueString);
+
+            return variableDictionary.SubstituteTwice(valueString);
         }
     }
 
@@ -195,12 +212,15 @@
         }
 
         /// <summary>
-        /// Applies a single Substitute, and only when the path contains variables.
+        /// Applies a single Substitute, and only when the path contains variables. Without a
+        /// dictionary the path is returned as stored.
         /// </summary>
         public string ResolveFilePath(VariableDictionary variableDictionary)
         {
             var filePath = File.Path;
-            if (DynamicConcurrentDictionary.HasUnresolvedVariables(filePath))
+            // Callers pass a null dictionary to ask for no substitution, so it must not be used
+            // here even when the path contains variables.
+            if (variableDictionary != null && DynamicConcurrentDictionary.HasUnresolvedVariables(filePath))
                 filePath = variableDictionary.Substitute(filePath);
 
             return filePath;
@@ -209,10 +229,15 @@
         #region Override impelementations
         /// <summary>
         /// Resolves the file system and path against the dictionary, then reads the text and
-        /// applies the same level rules as the base; a binary file yields null.
+        /// applies the same level rules as the base; a binary file yields null. A level outside
+        /// those rules throws for text and binary files alike, and a null dictionary leaves both
+        /// the path and the text unsubstituted.
         /// </summary>
         public override string ToStringValue(VariableDictionary variableDictionary, int variableSubstituteLevel, CancellationToken cancelToken)
         {
+            // Checked first, so a wrong level fails before the file is resolved or read.
+            CheckSubstituteLevel(variableSubstituteLevel);
+
             // Resolve file target
             FileTarget file = File.ResolveFileSystem(variableDictionary);
             file.Path = ResolveFilePath(variableDictionary);
@@ -224,15 +249,7 @@
                 {
                     string valueString = file.File.ReadAllText(Encoding.ToSystemTextEncoding(), cancelToken, true);
 
-                    if (variableDictionary != null && variableSubstituteLevel > 0 && !string.IsNullOrEmpty(valueString))
-                    {
-                        if (variableSubstituteLevel == 1)
-                            return variableDictionary.Substitute(valueString);
-                        else
-                            return variableDictionary.SubstituteTwice(valueString);
-                    }
-
-                    return valueString;
+                    return SubstituteByLevel(valueString, variableDictionary, variableSubstituteLevel);
                 }
             }
 
@@ -241,13 +258,15 @@
 
         /// <summary>
         /// Binary counterpart of ToStringValue: resolves path and file system the same way and
-        /// returns the file's bytes, or null for a text file.
+        /// returns the file's bytes, or null for a text file. Without a dictionary the path is
+        /// not substituted.
         /// </summary>
         public override byte[] ToValueBytes(VariableDictionary variableDictionary, CancellationToken cancelToken)
         {
             var path = File.Path;
             var file = File.ResolveFileSystem(variableDictionary);
-            if (DynamicConcurrentDictionary.HasUnresolvedVariables(path))
+            // Same rule as ResolveFilePath: no dictionary means no substitution.
+            if (variableDictionary != null && DynamicConcurrentDictionary.HasUnresolvedVariables(path))
                 file.Path = variableDictionary.Substitute(path);
 
             file.CancelToken = cancelToken;
